The thirteen PraticaHistory properties are described alike, whatever their weight. BlobDatiPratica carries the same String type and system category as a short field such as CRC, so code that only wants to list the checks made on a pratica cannot ask which members to leave out. It has to keep its own list or read the blobs for every row.

Let callers find out which properties are the record's light data, which are the check descriptions and which are the blobs, and obtain the members of any of these sets. A value that belongs to no set should be refused. Existing members, numbers and attributes stay as they are.

The definitions describe each PraticaHistory property through a CmpProperty attribute: a name, a type code, a category and the mapping flag. That is enough to bind a property to its column, but it says nothing about what the property costs to read. BlobDatiPratica is declared with TypeCode.String, DefsCmp.eCategorie.CmpProp_System and MapsOnDB = true, and CRC is declared with exactly the same three values. Apart from the name, nothing in the metadata separates a whole stored pratica from a checksum.

The existing comment above BlobDatiPratica already admits this by noting that both blob members are typed String, as is CRC. A comment helps whoever reads the source, but code cannot act on it. A screen that shows the history of a pratica probably needs the date, the operator and the identifiers of each check, and the blobs only once a row is opened. To do that today it must hard-code the members it wants, and that list goes stale silently when eProperties grows.

The category looks like the natural place to record the difference, since the attribute already has one. I don't want to touch it. DescrizioneXml uses CmpProp_Check, and the component framework probably gives these categories a meaning of their own, for validation or for display. Moving the blobs to another category could change how the component behaves, which nobody is asking for. Changing the type code is worse still, because the property is mapped to the DB.

A second attribute on the enum members would keep the information next to each declaration. The drawback is that the framework reads these members by reflection, probably, and I would have to check how it picks the attribute before adding another beside CmpProperty. A plain switch inside this class has no such risk and leaves every member's declaration exactly as it stands, so I go with that.

I settle on three read groups in an enum called eGruppiLettura. Testata holds the identifiers, the data about the check, CRC and Flusso, nine members in all. Descrizioni holds DescrizioneXml and DescrizioneCampi, which the present comment already singles out as the only members in the check category. Blob holds BlobDatiPratica and BlobXmlPratica. Nine, two and two make the thirteen that the header comment counts. I keep the descriptions apart from the light data because they are probably free text of uncertain length, and a list may or may not want them.

CRC deserves a deliberate decision, since by position it sits right after the blobs. I put it in Testata: it is a short value, and a caller that lists records may well want it without fetching the content. Anyone who needs the blobs together with the checksum can ask for both groups.

Two static methods expose this. GetGruppoLettura takes one property and returns its group. GetProperties takes any number of groups and returns the matching members, walking Enum.GetValues, so the result follows the numeric values, which here run in declaration order. Asking for Testata gives GlobalID first and Flusso last, with neither blob among them. Asking for Blob gives BlobDatiPratica and BlobXmlPratica. Under the present code neither question can be put to the class at all; the nearest a caller gets is comparing type and category, and for BlobDatiPratica and CRC that comparison comes out equal.

The switch names all thirteen members instead of letting Testata be the default. A default would be shorter, but a future heavy member would then drop into the light group without anyone noticing, which is the very problem I am trying to remove. So an unassigned value, for instance (eProperties)99, raises ArgumentOutOfRangeException. The consequence is that a new member without a group also makes GetProperties fail for every request, since it classifies each member as it goes. I accept that, because the failure is immediate and the remedy is one case label. A short summary above eProperties tells the next person to add it.

The remaining edge cases are small. GetProperties with no argument receives an empty array and returns an empty array, which is the literal answer to the question. Naming the same group twice does not duplicate members, because the loop runs over properties and only tests whether their group was requested. A null array is rejected by Array.IndexOf with its own ArgumentNullException, and I see no need to add a check in front of it.

One point still has to be checked outside this class. Sibling definition classes such as DefsCmp_RegistroCu also carry nested enums like eChildCmpColls, so the framework probably looks these enums up by name. An extra nested enum without CmpProperty attributes should then pass unnoticed, but if something enumerates every nested type, it would meet eGruppiLettura too. Its summary states that its members are not component properties, to avoid confusion for readers as well.

A test should pin the partition rather than the individual labels alone. The three groups requested together should return as many members as Enum.GetValues gives for eProperties, in the same order, and no member should appear in two groups. Beyond that I would assert that CRC is in Testata, that the Blob group is exactly the two blob members, and that an undefined value is refused. The only other need is System.Collections.Generic for the list that collects the result; existing users of eProperties keep the same names, numbers and attributes.

@@ -2,10 +2,12 @@
  * Declares the PraticaHistory component's properties and a single lookup as attribute-tagged
  * enums. eProperties holds thirteen members, 0 to 12, most of them system-category and mapped to
  * the DB. eLookupsCmps uses a different CmpProperty form with two extra strings and is not mapped.
+ * eGruppiLettura sorts the eProperties members into read groups, listed by GetProperties.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DorroNor.CmpModel;
 using DorroNor.Log;
@@ -33,6 +35,61 @@
 
         #region Properties
 
+        /// <summary>
+        /// Groups in which the eProperties members can be read. They are not component
+        /// properties, so they carry no CmpProperty attribute.
+        /// </summary>
+        public enum eGruppiLettura
+        {
+            Testata = 0,
+            Descrizioni = 1,
+            Blob = 2
+        }
+
+        /// <summary>
+        /// Read group of a property. A value without a group is refused, so that a new
+        /// member is never taken for a light one by mistake.
+        /// </summary>
+        public static eGruppiLettura GetGruppoLettura(eProperties property)
+        {
+            switch (property)
+            {
+                case eProperties.GlobalID:
+                case eProperties.DataVerifica:
+                case eProperties.TipoServizio:
+                case eProperties.OperatoreVerifica:
+                case eProperties.VersioneSoftwareVerifica:
+                case eProperties.CRC:
+                case eProperties.IDAnagraficaTitolare:
+                case eProperties.IDPratica:
+                case eProperties.Flusso:
+                    return eGruppiLettura.Testata;
+                case eProperties.DescrizioneXml:
+                case eProperties.DescrizioneCampi:
+                    return eGruppiLettura.Descrizioni;
+                case eProperties.BlobDatiPratica:
+                case eProperties.BlobXmlPratica:
+                    return eGruppiLettura.Blob;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
+
+        /// <summary>
+        /// Members of eProperties that belong to the given groups, in order of value.
+        /// With no group the result is empty.
+        /// </summary>
+        public static eProperties[] GetProperties(params eGruppiLettura[] gruppi)
+        {
+            List<eProperties> found = new List<eProperties>();
+            foreach (eProperties property in Enum.GetValues(typeof(eProperties)))
+            {
+                if (Array.IndexOf(gruppi, GetGruppoLettura(property)) >= 0)
+                    found.Add(property);
+            }
+            return found.ToArray();
+        }
+
 	#endregion
         #region Enum dei controlli lookupsCmps
         /// <summary>
@@ -47,6 +104,9 @@
         #endregion
         #region Enum dei controlli Cmps
 
+        /// <summary>
+        /// Each member must also be given a read group in GetGruppoLettura.
+        /// </summary>
         public enum eProperties
         {
             [CmpProperty("GlobalID", "", TypeCode.String, DefsCmp.eCategorie.CmpProp_System, MapsOnDB = true)]
@@ -63,7 +123,8 @@
             [CmpProperty("VersioneSoftwareVerifica", "", TypeCode.String, DefsCmp.eCategorie.CmpProp_System, MapsOnDB = true)]
             VersioneSoftwareVerifica = 4,
             /// <summary>
-            /// Both blob members are typed String, as is CRC.
+            /// Both blob members are typed String, as is CRC. The attribute does not set
+            /// them apart from short fields; GetGruppoLettura does.
             /// </summary>
             [CmpProperty("BlobDatiPratica", "", TypeCode.String, DefsCmp.eCategorie.CmpProp_System, MapsOnDB = true)]
             BlobDatiPratica = 5,
@@ -73,6 +134,7 @@
             CRC = 7,
             /// <summary>
             /// DescrizioneXml and DescrizioneCampi are the only members in the check category.
+            /// They also form the Descrizioni read group.
             /// </summary>
             [CmpProperty("DescrizioneXml", "", TypeCode.String, DefsCmp.eCategorie.CmpProp_Check, MapsOnDB = true)]
             DescrizioneXml = 8,
